Every placeholder picture that the demo data generates carries the same large "Rx", whatever the product is. Shampoo, soap, gauze and a digital thermometer all look like prescription drugs, and so does a medicine that is sold freely. In a demo the pictures should help a viewer tell products apart, and today they mislead. Keep "Rx" for medicines that need a prescription, and give freely sold medicines, personal care goods and wound care supplies a recognisable white figure each. Names, prices, colours, stock and everything else that is seeded should stay as they are.

GenerarImagen paints a gradient, a translucent white circle, the letters "Rx", then the product name and the price. It receives only the name, the price and a colour, so it has nothing to tell one kind of product from another. The "Rx" is a literal in the DrawString call, and both Med and Otro end up there. That is the whole cause: the information exists at the callers and is never passed on.

The result is wrong in meaning as well as dull. Otro is documented as creating a product with no active ingredient, lab or sanitary fields, and it stores GrupoControl as "libre", yet the picture it produces carries the mark people associate with a prescription. Med has a receta argument that it stores in RequiereReceta, and it ignores that same argument when it asks for the image.

Take the first general product, "Shampoo anticaspa 400ml", with price 89 and palette index 6. Under the present lines its picture has the seventh palette colour behind it, "Rx" in the circle, the name below and "$" followed by the price formatted with N2. With the change, the colour, the name and the price come out of the same calls, and the circle holds a drop. "Gasas estériles 10x10", with palette index 7, likewise goes from "Rx" to an adhesive strip.

For medicines the choice can be derived. A call to Med with receta true keeps "Rx", drawn with the same font, size and rectangle as now. A call with receta false gets a pharmacy cross. No call to Med has to change, because the fact is already among its arguments, and the picture then cannot disagree with the RequiereReceta value stored beside it. I use receta and not grupo because the mark is about needing a prescription, and the boolean says exactly that.

For Otro there is no such argument. The category id is passed, but it is a number returned when the category is created, so comparing against it inside Otro would mean carrying the ids out of Sembrar into some shared state. Guessing from the product name would be worse, since a new item could silently get the wrong figure. I prefer that each call names its figure explicitly. There are eleven calls in one block, and the value sits at the end of the line where it is easy to check against the category a few arguments earlier.

A small private enum, Emblema, expresses the choice: Receta, VentaLibre, Cuidado and Curacion. A bare string or a character to print would be shorter, but a printed symbol depends on the font having that glyph, and a missing glyph would show up as an empty box. Simple shapes filled with GDI+ calls do not have that problem, and System.Drawing and System.Drawing.Drawing2D already supply what I need, so no new import is required.

The circle is filled at (110, 60) with a size of 200 by 200, so its centre is (210, 160) and its radius 100. Every new figure has to fit inside that. The cross is two bars of 120 by 44, one upright from (188, 100) and one level from (150, 138). Both are centred on (210, 160), and their farthest corners are about 64 pixels away, well within the circle. Because the white is opaque, the overlap in the middle does not show.

The drop is an arc plus two straight sides. With a circle of radius 44 centred on (210, 178) and the tip at (210, 90), the tip is exactly two radii above the centre, so the tangent points fall 30 degrees above the horizontal. That is why the arc starts at 330 degrees and sweeps 240, ending at roughly (171.9, 156). One explicit line goes from there to the tip, and closing the figure supplies the other side. The sides meet the curve without a visible corner.

The adhesive strip is easiest to describe level and centred on the origin, then moved and tilted by a transform. This is the one place where the order of work matters: the name and the price are drawn afterwards on the same Graphics, so a transform left behind would tilt and displace them. I save the graphics state before the translation and restore it after the figure is finished. The pad in the middle needs contrast against the white strip, so the product's palette colour is passed along and used there, with four small white dots on top.

GenerarImagen itself should stay a readable sequence of background, circle, figure, name and price. I therefore move the "Rx" drawing into a helper that switches on the enum, and give the drop and the strip a method each, since their geometry needs some explanation. The cross is two fills and can stay inside the switch. The comment about the circle behind "Rx" and the summary that lists "Rx" among the contents both stop being true, so they have to be reworded.

Sembrar keeps its signature, and the program calls it as DemoSeeder.Sembrar(Services), so that call compiles and behaves as before. The changed signatures belong to private methods. A database that already has products is unaffected: the comment at the top of Sembrar says that nothing is seeded when the listing returns any entry, so the new figures appear only when an empty database is seeded. I see no reason to redraw pictures for existing demo installations, and doing so would go beyond what is wanted.

There is one judgement call in the wound care group. The digital thermometer and the face masks are filed under curacion, and a strip is not a literal picture of either. I still let the figure follow the category, because a viewer then learns one meaning per figure. A separate shape for one or two items would add code and weaken that reading. If the demo catalogue grows a group that fits neither figure, another enum member and another case are enough.

Passing the new value as a required argument instead of an optional one is deliberate. With a default, a future call to Otro could omit it and quietly fall back to some figure, which is how the present mistake stays unnoticed. As a required argument, the compiler asks the question each time.

A check should pin down that a product with RequiereReceta true still gets "Rx" and that one with it false does not. Comparing a few pixels is enough. At (210, 160) the cross and the drop are solid white, while the strip shows the palette colour, since its dots sit nine units off the middle on each axis. It is also worth generating a wound care picture and looking at its name and price, because upright text in its usual rectangles is what proves that the transform is undone. The last thing to confirm is that the stored prices, stock and tax rates match what they are today.

@@ -32,6 +32,22 @@
             Color.FromArgb(45, 125, 210), Color.FromArgb(231, 76, 60), Color.FromArgb(39, 174, 96), Color.FromArgb(155, 89, 182),
             Color.FromArgb(243, 156, 18), Color.FromArgb(26, 188, 156), Color.FromArgb(52, 73, 94), Color.FromArgb(211, 84, 0)
         };
+
+        /// <summary>
+        /// Figure drawn inside the circle of the placeholder image. Med picks Receta or VentaLibre
+        /// from its receta argument, and each call to Otro names its own.
+        /// </summary>
+        private enum Emblema
+        {
+            /// <summary>The letters "Rx", for medicines that need a prescription.</summary>
+            Receta,
+            /// <summary>A pharmacy cross, for medicines sold without a prescription.</summary>
+            VentaLibre,
+            /// <summary>A drop, for personal care goods.</summary>
+            Cuidado,
+            /// <summary>An adhesive strip, for wound care supplies.</summary>
+            Curacion
+        }
 
         public static void Sembrar(AppServices s)
         {
@@ -103,18 +119,19 @@
 
             // The IVA argument is a percentage: 16 becomes a rate of 0.16 inside Otro. The next
             // argument is the stock, which is raised to at least 40, and the one after it is the
-            // minimum stock.
-            Otro(s, "7501002220016", "SHAMP", "Shampoo anticaspa 400ml", cuidado, 45m, 89m, 16m, 14m, 4m, 6);
-            Otro(s, "7501002220023", "JABON", "Jabón antibacterial", cuidado, 12m, 25m, 16m, 30m, 8m, 6);
-            Otro(s, "7501002220030", "ALCO", "Alcohol 96° 250ml", curacion, 16m, 32m, 16m, 20m, 6m, 7);
-            Otro(s, "7501002220047", "GASA", "Gasas estériles 10x10", curacion, 10m, 22m, 16m, 25m, 8m, 7);
-            Otro(s, "7501002220054", "CURI", "Curitas surtidas c/40", curacion, 18m, 38m, 16m, 18m, 5m, 7);
-            Otro(s, "7501002220061", "PASTA", "Pasta dental 100ml", cuidado, 18m, 39m, 16m, 22m, 6m, 0);
-            Otro(s, "7501002220078", "CEPI", "Cepillo dental suave", cuidado, 9m, 22m, 16m, 28m, 8m, 3);
-            Otro(s, "7501002220085", "TOALL", "Toallas femeninas c/10", cuidado, 14m, 29m, 16m, 26m, 8m, 4);
-            Otro(s, "7501002220092", "CUBRE", "Cubrebocas tricapa c/3", curacion, 6m, 15m, 16m, 60m, 15m, 2);
-            Otro(s, "7501002220108", "TERMO", "Termómetro digital", curacion, 45m, 99m, 16m, 8m, 3m, 7);
-            Otro(s, "7501002220115", "PANAL", "Pañal etapa 4 c/10", cuidado, 38m, 79m, 16m, 12m, 4m, 1);
+            // minimum stock. The last argument is the figure on the placeholder image and follows
+            // the category: Cuidado for personal care, Curacion for wound care supplies.
+            Otro(s, "7501002220016", "SHAMP", "Shampoo anticaspa 400ml", cuidado, 45m, 89m, 16m, 14m, 4m, 6, Emblema.Cuidado);
+            Otro(s, "7501002220023", "JABON", "Jabón antibacterial", cuidado, 12m, 25m, 16m, 30m, 8m, 6, Emblema.Cuidado);
+            Otro(s, "7501002220030", "ALCO", "Alcohol 96° 250ml", curacion, 16m, 32m, 16m, 20m, 6m, 7, Emblema.Curacion);
+            Otro(s, "7501002220047", "GASA", "Gasas estériles 10x10", curacion, 10m, 22m, 16m, 25m, 8m, 7, Emblema.Curacion);
+            Otro(s, "7501002220054", "CURI", "Curitas surtidas c/40", curacion, 18m, 38m, 16m, 18m, 5m, 7, Emblema.Curacion);
+            Otro(s, "7501002220061", "PASTA", "Pasta dental 100ml", cuidado, 18m, 39m, 16m, 22m, 6m, 0, Emblema.Cuidado);
+            Otro(s, "7501002220078", "CEPI", "Cepillo dental suave", cuidado, 9m, 22m, 16m, 28m, 8m, 3, Emblema.Cuidado);
+            Otro(s, "7501002220085", "TOALL", "Toallas femeninas c/10", cuidado, 14m, 29m, 16m, 26m, 8m, 4, Emblema.Cuidado);
+            Otro(s, "7501002220092", "CUBRE", "Cubrebocas tricapa c/3", curacion, 6m, 15m, 16m, 60m, 15m, 2, Emblema.Curacion);
+            Otro(s, "7501002220108", "TERMO", "Termómetro digital", curacion, 45m, 99m, 16m, 8m, 3m, 7, Emblema.Curacion);
+            Otro(s, "7501002220115", "PANAL", "Pañal etapa 4 c/10", cuidado, 38m, 79m, 16m, 12m, 4m, 1, Emblema.Cuidado);
 
             s.Proveedores.Crear(new Proveedor { Nombre = "Distribuidora Farmacéutica Nacional", Contacto = "Lic. Pérez", Telefono = "555-987-6543", Direccion = "Bodega 7, Central Médica" });
             s.Proveedores.Crear(new Proveedor { Nombre = "Marzam Mayoreo", Contacto = "Ing. Torres", Telefono = "555-456-7788", Direccion = "Parque Industrial 14" });
@@ -148,22 +165,24 @@
                 CodigoBarras = codigo, Clave = clave, Nombre = nombre, CategoriaId = categoria, Costo = costo, PrecioVenta = precio, PrecioMayoreo = mayoreo,
                 Existencia = Math.Max(existencia, 40m), StockMinimo = 5m, Unidad = "pieza", SustanciaActiva = sustancia, Laboratorio = lab,
                 Presentacion = presentacion, Concentracion = concentracion, RegistroSanitario = registro, RequiereReceta = receta, GrupoControl = grupo,
-                Fraccionable = fraccionable, PiezasPorCaja = piezas, IvaTasa = 0m, ImagenPath = GenerarImagen(nombre, precio, Paleta[color % Paleta.Length])
+                Fraccionable = fraccionable, PiezasPorCaja = piezas, IvaTasa = 0m,
+                ImagenPath = GenerarImagen(nombre, precio, Paleta[color % Paleta.Length], receta ? Emblema.Receta : Emblema.VentaLibre)
             });
         }
 
         /// <summary>
         /// Creates a non-medicine product with no active ingredient, lab or sanitary fields.
         /// GrupoControl is "libre", ivaPct is divided by 100, and the caller chooses the minimum
-        /// stock. Stock is raised to at least 40, so 8 becomes 40.
-        /// </summary>
-        private static int Otro(AppServices s, string codigo, string clave, string nombre, int categoria, decimal costo, decimal precio, decimal ivaPct, decimal existencia, decimal minimo, int color)
+        /// stock. Stock is raised to at least 40, so 8 becomes 40. The emblem only affects the
+        /// placeholder image and is not stored on the product.
+        /// </summary>
+        private static int Otro(AppServices s, string codigo, string clave, string nombre, int categoria, decimal costo, decimal precio, decimal ivaPct, decimal existencia, decimal minimo, int color, Emblema emblema)
         {
             return s.Productos.Crear(new Producto
             {
                 CodigoBarras = codigo, Clave = clave, Nombre = nombre, CategoriaId = categoria, Costo = costo, PrecioVenta = precio,
                 Existencia = Math.Max(existencia, 40m), StockMinimo = minimo, Unidad = "pieza", GrupoControl = "libre", IvaTasa = ivaPct / 100m,
-                ImagenPath = GenerarImagen(nombre, precio, Paleta[color % Paleta.Length])
+                ImagenPath = GenerarImagen(nombre, precio, Paleta[color % Paleta.Length], emblema)
             });
         }
 
@@ -177,10 +196,11 @@
         }
 
         /// <summary>
-        /// Draws a 420×420 image with a gradient background, a faint circle, "Rx", the product name
-        /// and the price. It saves the image under the images folder and returns the file path.
-        /// </summary>
-        private static string GenerarImagen(string nombre, decimal precio, Color color)
+        /// Draws a 420×420 image with a gradient background, a faint circle with the given emblem,
+        /// the product name and the price. It saves the image under the images folder and returns
+        /// the file path.
+        /// </summary>
+        private static string GenerarImagen(string nombre, decimal precio, Color color, Emblema emblema)
         {
             try
             {
@@ -196,11 +216,10 @@
                     // colour to a darker one.
                     using (var fondo = new LinearGradientBrush(new Rectangle(0, 0, 420, 420), ControlPaint.Light(color, 0.2f), ControlPaint.Dark(color, 0.15f), 60f))
                         g.FillRectangle(fondo, 0, 0, 420, 420);
-                    // The white fill has an alpha of 40 of 255, so the circle behind "Rx" stays
-                    // translucent over the gradient.
+                    // The white fill has an alpha of 40 of 255, so the circle behind the emblem
+                    // stays translucent over the gradient.
                     g.FillEllipse(new SolidBrush(Color.FromArgb(40, 255, 255, 255)), 110, 60, 200, 200);
-                    using (var fuenteRx = new Font("Segoe UI", 72f, FontStyle.Bold))
-                        g.DrawString("Rx", fuenteRx, Brushes.White, new RectangleF(130f, 70f, 180f, 180f), Center());
+                    DibujarEmblema(g, emblema, color);
                     using (var fuenteNombre = new Font("Segoe UI", 26f, FontStyle.Bold))
                         g.DrawString(nombre, fuenteNombre, Brushes.White, new RectangleF(20f, 270f, 380f, 100f), Center());
                     using (var fuentePrecio = new Font("Segoe UI", 30f, FontStyle.Bold))
@@ -217,6 +236,74 @@
             }
         }
 
+        /// <summary>
+        /// Draws the emblem in white over the circle of the placeholder image. The colour is the
+        /// product's palette colour and is used only for the pad of the adhesive strip.
+        /// </summary>
+        private static void DibujarEmblema(Graphics g, Emblema emblema, Color color)
+        {
+            switch (emblema)
+            {
+                case Emblema.Receta:
+                    using (var fuenteRx = new Font("Segoe UI", 72f, FontStyle.Bold))
+                        g.DrawString("Rx", fuenteRx, Brushes.White, new RectangleF(130f, 70f, 180f, 180f), Center());
+                    break;
+                case Emblema.VentaLibre:
+                    // Two bars of 120×44 crossed at (210, 160), the centre of the circle.
+                    g.FillRectangle(Brushes.White, 188, 100, 44, 120);
+                    g.FillRectangle(Brushes.White, 150, 138, 120, 44);
+                    break;
+                case Emblema.Cuidado:
+                    DibujarGota(g);
+                    break;
+                case Emblema.Curacion:
+                    DibujarVendaje(g, color);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Draws a drop with its tip at (210, 90). The arc covers 240 degrees of a circle of radius
+        /// 44, and both sides meet it at a tangent because the tip is two radii above its centre.
+        /// </summary>
+        private static void DibujarGota(Graphics g)
+        {
+            using (var gota = new GraphicsPath())
+            {
+                gota.AddArc(166f, 134f, 88f, 88f, 330f, 240f);
+                gota.AddLine(171.9f, 156f, 210f, 90f);
+                // Closing the figure adds the right side, from the tip to the start of the arc.
+                gota.CloseFigure();
+                g.FillPath(Brushes.White, gota);
+            }
+        }
+
+        /// <summary>
+        /// Draws an adhesive strip of 130×44 with rounded ends, tilted 45 degrees about the centre
+        /// of the circle, with a pad in the given colour and four white dots on the pad.
+        /// </summary>
+        private static void DibujarVendaje(Graphics g, Color color)
+        {
+            // The strip is laid out around (0, 0). The transform is undone at the end, so the name
+            // and the price that are drawn later stay upright.
+            var estado = g.Save();
+            g.TranslateTransform(210f, 160f);
+            g.RotateTransform(-45f);
+            using (var tira = new GraphicsPath())
+            using (var almohadilla = new SolidBrush(color))
+            {
+                tira.AddArc(-65f, -22f, 44f, 44f, 90f, 180f);
+                tira.AddArc(21f, -22f, 44f, 44f, 270f, 180f);
+                tira.CloseFigure();
+                g.FillPath(Brushes.White, tira);
+                g.FillRectangle(almohadilla, -18f, -18f, 36f, 36f);
+                for (int x = -9; x <= 9; x += 18)
+                    for (int y = -9; y <= 9; y += 18)
+                        g.FillEllipse(Brushes.White, x - 3, y - 3, 6, 6);
+            }
+            g.Restore(estado);
+        }
+
         private static StringFormat Center()
         {
             // Centres text both horizontally and vertically inside the layout rectangle given to
